The log screen always lists entries newest first, and there is no way to read them in the order they happened. When tracing a sequence of events, for example what led up to a failed sync, you have to read the list upside down. Tapping the time column header should switch between newest first and oldest first, with a short message saying which order is now active. Newest first stays the default.

Today RefreshLogTable always builds mListLogDB with database.GetItems<databaseTALLETO.LogDB>().OrderByDescending(i => i.A_ID).ToList(), so the highest id comes first. Nothing on the screen can change that. The activity already looks up mTxtHeaderTime in OnCreate but never uses it. That header is the natural control for the order, because tapping a column header to change sorting is a familiar gesture and needs no new button in the layout. The A_ID sort is the only ordering the file uses. I keep A_ID as the key and let the user choose only the direction.

I keep the chosen direction in a bool field, mNewestFirst, which starts as true, so the screen opens exactly as before. The click handler on mTxtHeaderTime flips the flag and calls RefreshLogTable. RefreshLogTable then sorts with OrderByDescending or OrderBy depending on the flag. It already sets the title and rebinds a fresh LogAdapter, so reusing it keeps one path for loading. The alternative is to reverse mListLogDB in place and notify the existing adapter. That would split the loading logic and would depend on how LogAdapter holds its list, which I would have to check. Rebuilding is cheap for a log screen and matches what the delete path already does. A Toast via Toast.MakeText(this, ..., ToastLength.Short).Show() gives feedback. The same call is already used elsewhere in the program, and Android.Widget is already imported here.

Here is an example. Take stored entries with A_ID 3, 7 and 5. At present the list shows 7, 5, 3 and the title reads "Log: 3 Einträge.". After one tap on the time header it shows 3, 5, 7 with the same title, and the message "Älteste Einträge zuerst." appears. A second tap brings back 7, 5, 3 with "Neueste Einträge zuerst.". With a single entry the title stays "Log: 1 Eintrag." in both directions, because the title depends only on the count.

Edge cases: deleting all entries calls RefreshLogTable, which now respects the current direction. Because the flag is a field, the order survives the delete, and the empty list does not care anyway. The delete button still checks mListLogDB.Count() and so is unaffected. The flag is not saved in the bundle, so a recreated activity starts newest first again. That fits the existing note that the list is not reloaded on resume. The file header comment and the comment above the sort both describe a fixed descending order, so I update both. A test should pin down three things: the default order is still descending by A_ID, one toggle yields ascending order with an unchanged title, and a delete after toggling leaves an empty list with the title "Log: 0 Einträge.".

No caller is affected. Options still starts the activity with a plain Intent, and nothing outside reads the field or the method.

@@ -1,7 +1,9 @@
 /*
- * Shows all stored log entries, newest first, with a button to delete them all and one to close
- * the screen. RefreshLogTable reads the entries sorted by A_ID descending, sets the title to the
- * count, and binds a new LogAdapter; it runs at creation and after deleting. The delete button
+ * Shows all stored log entries, newest first by default, with a button to delete them all and one
+ * to close the screen. Tapping the time column header toggles between newest first and oldest
+ * first. RefreshLogTable reads the entries sorted by A_ID in the chosen direction, sets the title
+ * to the count, and binds a new LogAdapter; it runs at creation, after deleting and after toggling
+ * the order. The delete button
  * opens its confirm dialog only when the loaded list has entries, and does nothing otherwise. The
  * list is not reloaded on resume, so it shows what was stored when the screen opened or was last
  * cleared.
@@ -27,6 +29,7 @@
         LogAdapter mAdapter;
         TextView mTxtHeaderTime;
         TextView mTxtHeaderEvent;
+        bool mNewestFirst = true;
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -75,6 +78,17 @@
                 }
             };
 
+            // Sortierung umschalten
+            mTxtHeaderTime.Click += delegate
+            {
+                // Flips between newest first and oldest first and reloads the list in that order.
+                mNewestFirst = !mNewestFirst;
+                RefreshLogTable();
+
+                var orderText = mNewestFirst ? "Neueste Einträge zuerst." : "Älteste Einträge zuerst.";
+                Toast.MakeText(this, orderText, ToastLength.Short).Show();
+            };
+
             // Log beenden/schliessen
             btnReturnLog.Click += delegate
             {
@@ -84,8 +98,12 @@
         }
         private void RefreshLogTable()
         {
-            // Sorting by A_ID descending puts the highest id first.
-            mListLogDB = database.GetItems<databaseTALLETO.LogDB>().OrderByDescending(i => i.A_ID).ToList();
+            // Sorting by A_ID descending puts the highest id first; ascending puts the lowest
+            // id first.
+            var items = database.GetItems<databaseTALLETO.LogDB>();
+            mListLogDB = mNewestFirst
+                ? items.OrderByDescending(i => i.A_ID).ToList()
+                : items.OrderBy(i => i.A_ID).ToList();
 
             // One entry gives "Log: 1 Eintrag.", three give "Log: 3 Einträge.", and zero gives
             // "Log: 0 Einträge.".
